When a back-dated STP is saved with its plan switched on, the next STP date is simply the first scheduled date on or after today. The row's number of transfers is never consulted, and the date can land after the plan's end date. Plans whose transfers are already used up, or whose next step would pass the end date, should get no next STP date.

In the plan branch of SaveMaster, a back-dated row with an end date not yet passed sets nextSTPDate to dueDate. It then calls commonMethods.GetSIPNextDate in a loop until the date is on or after today, and writes that date into stpRow["NextSTPDate"]. The only limit applied is the endDate < Today check before the loop, which compares today with the end date, not the date the loop finds. SaveMaster reads noOfTransfers from NoOfTran, but nothing in that branch uses it. So a plan can be handed a next date for a transfer it will never make.

I want the schedule walk in a private helper that does three things. It counts the dates it steps over. It compares that count with noOfTransfers. It compares the date it finds with endDate. It returns either the date or DBNull.Value, and the branch stores the result in the row. DBNull is already what the same branch writes when the end date has passed. The next-date update after the branch probably turns a null into its 1900-01-01 default just as it does for that case, so no new state is introduced.

I considered tightening only the endDate < Today test, but that cannot catch a next date that overshoots the end date. The transfer count is only known by walking the schedule, so both checks belong after the loop.

Each loop pass leaves behind one scheduled date that is before today, so the number of passes equals the number of transfers already due. If dueDate is today, there are no passes, the count is 0, and today is the first transfer. I treat noOfTransfers of zero or below as no count limit, since it is not clear that every row fills NoOfTran. The end-date test is a strict nextSTPDate > endDate, so a next date falling exactly on the end date is kept. The future-start branch and the PlanSave 0 paths are unchanged. Exceptions from GetSIPNextDate still reach SaveMaster's catch blocks and roll back. The helper still sets the nextSTPDate field, so that field's description stays true. I will update the branch comment that refers to "the loop below".

As a worked example, take today as 2024-06-15, a monthly plan starting 2024-01-10, NoOfTran 3 and EndDate 2024-12-31, and assume the next date advances by a month. Today the row gets 2024-07-10. With the change, the dates Jan 10 through Jun 10 are passed over, so the count is 6. That is at least 3, so NextSTPDate becomes DBNull. With EndDate 2024-06-20 and NoOfTran 12, today's code stores 2024-07-10, which is after the end. The new code returns DBNull. With EndDate 2024-12-31 and NoOfTran 12, both versions give 2024-07-10.

Tests should cover four cases: the count reaching exactly noOfTransfers, a next date equal to endDate (kept), a next date one step past it (dropped), and NoOfTran 0 (no count limit).

@@ -346,8 +346,8 @@
                     if (dueDate <= System.DateTime.Today)
                     {
                         // This branch runs for Add and Modify alike. A plan whose end date has
-                        // already passed gets no next date; otherwise the loop below steps forward
-                        // from the start date by the row's frequency.
+                        // already passed gets no next date; otherwise GetPlanNextSTPDate steps
+                        // forward from the start date by the row's frequency.
                         if (endDate < System.DateTime.Today)
                         {
                             //Set the next STP Date to null as no need to save the plan since the end date is earlier than today.
@@ -355,17 +355,9 @@
                         }
                         else
                         {
-                            nextSTPDate = dueDate;
-                            // Ends only when GetSIPNextDate returns a date on or after today, so
-                            // each call must move the date forward; the fund passed in is the
-                            // target fund FundIDTo.
-                            while (nextSTPDate < System.DateTime.Today)
-                            {
-                                nextSTPDate = commonMethods.GetSIPNextDate(trans, Convert.ToInt32(stpRow["FundIDTo"]), nextSTPDate, frequency, false, false);
-                            }
-                            // Written to the row so the next-date update that follows reads it
-                            // from there.
-                            stpRow["NextSTPDate"] = nextSTPDate;
+                            // Null when the transfers are used up or the next date is after the
+                            // end date; the next-date update that follows reads it from the row.
+                            stpRow["NextSTPDate"] = this.GetPlanNextSTPDate(trans, Convert.ToInt32(stpRow["FundIDTo"]));
 
                         }
 
@@ -454,6 +446,29 @@
 
 
         }
+        /// <summary>
+        /// Steps forward from dueDate by the frequency until a date on or after today, counting
+        /// each date passed over as a transfer already due. Returns DBNull when noOfTransfers is
+        /// above zero and that count reaches it, or when the date found is after endDate.
+        /// </summary>
+        private object GetPlanNextSTPDate(IDbTransaction trans, int fundIDTo)
+        {
+            int transfersDue = 0;
+            nextSTPDate = dueDate;
+            // Ends only when GetSIPNextDate returns a date on or after today, so each call must
+            // move the date forward; the fund passed in is the target fund.
+            while (nextSTPDate < System.DateTime.Today)
+            {
+                nextSTPDate = commonMethods.GetSIPNextDate(trans, fundIDTo, nextSTPDate, frequency, false, false);
+                transfersDue++;
+            }
+            if ((noOfTransfers > 0 && transfersDue >= noOfTransfers) || nextSTPDate > endDate)
+            {
+                return DBNull.Value;
+            }
+            return nextSTPDate;
+        }
+
         #region Save STP Data
         /// <summary>
         /// Saves the data of the STP Master
